In a drama, only lines the script marks as Auto move on by themselves; every other line stays until the player touches the screen, so nobody can watch a scene hands-free. Please add an auto play option that the owner of the event player can switch on and off at any time and query. While it is on, ordinary lines should advance once fully shown, after a pause that suits their length but never drags on. Lines marked Auto keep their present timing, touches keep working, and with the option off, which is the default, nothing changes.

The need shows in the branch of Update that handles a line whose letters are all out. It turns on the next icon and then tests `_autoNext`. Only when that flag is set does `_counter` grow, and only then can the index move on and NextStep run. With the flag false, the branch does nothing further, and the line stays until a touch passes it.

So whether a line moves by itself is a property of the line, as the comment there says: an Auto line goes after 1.5 seconds and other lines wait for a touch. There is no setting on the player object that says the viewer wants the whole scene to run. The callers I know of start the event and poll IsDone; what they would need is a switch they can connect to a button or a stored preference of their own.

The cheapest idea is to force `_autoNext` to true whenever the option is on. I reject that for two reasons. It would merge the script's wish and the viewer's wish into one flag, so switching the option off in the middle of an Auto line could not restore the right behaviour. It would also give every line the same 1.5 seconds, which is fine for a line the writer picked for it, but too short for a long paragraph nobody expected to advance unaided.

I therefore keep a separate `_autoPlay` flag, with SetAutoPlay to change it and IsAutoPlay to read it, in the same plain style as the Hide methods nearby. Update then counts when either flag is set. The limit it compares against is `_autoWaitTime` for an Auto line and a per-line value, `_autoPlayWait`, for the rest. Checking `_autoNext` first in that choice means that script timing wins even while auto play is on, so a scene written around the 1.5 seconds keeps its rhythm.

The per-line value starts from the same 1.5 seconds and adds 0.05 for each letter, with a ceiling of 6 seconds. The ceiling matters because a viewer who has finished reading a very long line should not think the scene is stuck. A touch remains available to anyone who wants to go faster, since auto play only adds a second way past a full line and I leave the handling of touches alone.

What counts as a letter needs some care. The dialog text carries ruby markup in angle brackets that is not drawn, so counting the raw string would stretch the pause for characters nobody sees as text. I pass the line through `StripRubi` first, and I skip white space as well, because line breaks and padding are layout and take no reading time. The count happens once, when the line is set up, and not on every frame.

Take an ordinary line of ten letters. Under the present lines `_autoNext` is false, `_counter` is never raised in that branch, and the line waits without limit. Under the new ones with the option on, the limit is 1.5 plus ten times 0.05, which is 2 seconds from the moment the line is full. A line of 120 letters would come to 7.5 seconds and is held to 6. The text "ab<c>d" counts as three letters and gets 1.65 seconds.

An Auto line of the same ten letters is held to 1.5 seconds before and after, whether the option is on or off. With the option off, an ordinary line fails both halves of the condition and behaves as it does now. As a new bool field starts out false, a caller that never touches the option sees no difference at all.

Switching in the middle of a line is the delicate case, because `_counter` is a shared field: it also paces the letters and the wait command. Suppose auto play runs for a second on a full line, the viewer turns it off, reads at leisure, and turns it on again. Without a reset the old second would still be in the counter and the line would leave early. SetAutoPlay therefore clears `_counter` when it is turned on over a full ordinary line. It does not clear it while letters are still appearing or during a wait, where the number means something else, nor on an Auto line, whose own time is already running. Setting the value it already has returns early, so a caller that sets it every frame cannot keep restarting the pause.

I keep the setting for the life of the component and do not clear it when a new part starts. A viewer who chooses to watch hands-free most likely means the whole story and not one chapter, and an owner that disagrees can switch it off in one call. The next icon still appears on a full line during auto play, just as it already does on Auto lines, which is honest because a touch does work at that moment.

Some comments have to follow. The one in Update that says other lines wait for a touch becomes incomplete, so it now describes all three cases, and the overview at the top mentions auto play next to the touch. The description of `_autoWaitTime` remains correct as it stands, and the new constants explain how they build on it.

A test should pin down that an ordinary line never advances with the option off, and that with it on the ten-letter line goes at 2 seconds and not at 1.5. It should hold an Auto line to 1.5 seconds in both settings, check the 6 second ceiling, and check that ruby and line breaks do not lengthen the pause. The last case worth having is off and on again over a full line, where the pause must start afresh. The other thing to check by hand is how a caller's toggle button interacts with the touch handling, since a press on it probably also registers as a touch on the drama.

@@ -3,7 +3,8 @@
  * and requests character and background textures, and the caller waits on the ready checks before
  * StartEvent runs NextStep. NextStep executes commands in order until it reaches a line, which
  * Update reveals a few letters at a time, or a wait, which Update counts down. A touch completes
- * the line or moves past it. The end of the list or a skip sets Done, which the caller reads with
+ * the line or moves past it, and auto play, when switched on, moves past a full line by itself
+ * after a pause that grows with its length. The end of the list or a skip sets Done, which the caller reads with
  * IsDone before calling UnloadResources.
  */
 using System;
@@ -28,6 +29,15 @@
 	/// How long a fully shown Auto line stays before the next step.
 	/// </summary>
 	private static readonly float	_autoWaitTime = 1.5f;
+	/// <summary>
+	/// In auto play, every letter of an ordinary line adds this many seconds to _autoWaitTime.
+	/// With the defaults, a 10-letter line stays for 2 seconds.
+	/// </summary>
+	private static readonly float	_autoPlayLetterTime = 0.05f;
+	/// <summary>
+	/// The longest time an ordinary line stays in auto play, however long its text is.
+	/// </summary>
+	private static readonly float	_autoPlayWaitMax = 6f;
 
 	private enum PlayState {
 		Idle,
@@ -68,6 +78,11 @@
 	private float		_counter;
 	private float		_tapCounter;
 	private bool		_autoNext;
+	/// <summary>
+	/// Chosen by the caller for all lines, while _autoNext belongs to the current line only.
+	/// </summary>
+	private bool		_autoPlay;
+	private float		_autoPlayWait;		// how long the current line stays in auto play
 	private List<string>	_backLog = new List<string>();
 	/// <summary>
 	/// Time.time of the last accepted touch; it starts at -1 so the first touch is never dropped.
@@ -254,6 +269,26 @@
 		_btnBackLog.SetActive( false );
 	}
 
+	// auto play: ordinary lines also move on by themselves; stays as set until changed again
+	public void SetAutoPlay( bool autoPlay )
+	{
+		if( _autoPlay == autoPlay ) {
+			return;
+		}
+		_autoPlay = autoPlay;
+		// A full line may still hold time counted before auto play was switched off, so its pause
+		// starts again from zero. An Auto line keeps its own running time, and in every other
+		// situation _counter has another meaning and is left alone.
+		if( _autoPlay && ! _autoNext && _state == PlayState.Text && _curOffset >= _curDialogTxt.Length ) {
+			_counter = 0f;
+		}
+	}
+
+	public bool IsAutoPlay()
+	{
+		return _autoPlay;
+	}
+
 	public void HidePanels()
 	{
 		_nullPanels.SetActive( false );
@@ -315,11 +350,12 @@
 				if( ! _nextIcon.activeSelf ) {
 					_nextIcon.SetActive( true );
 				}
-				// An Auto line moves on by itself 1.5 seconds after it is fully shown; other lines
-				// wait for a touch.
-				if( _autoNext ) {
+				// An Auto line moves on by itself 1.5 seconds after it is fully shown, in auto play
+				// too. Other lines move on after their own pause in auto play, and otherwise wait
+				// for a touch.
+				if( _autoNext || _autoPlay ) {
 					_counter += Time.deltaTime;
-					if( _counter >= _autoWaitTime ) {
+					if( _counter >= ( _autoNext ? _autoWaitTime : _autoPlayWait ) ) {
 						_eventIdx++;
 						NextStep();
 					}
@@ -556,7 +592,23 @@
 		// for 0.3 seconds.
 		_tapCounter = _tapWaitTime;
 		_nextIcon.SetActive( false );
+		// Set for every line, because auto play can be switched on while the line is shown.
+		_autoPlayWait = CalcAutoPlayWait( _curDialogTxt );
 		_state = PlayState.Text;
+	}
+
+	// seconds a full line stays in auto play
+	private static float CalcAutoPlayWait( string dialog )
+	{
+		// Ruby markup is not drawn, and spaces and line breaks take no time to read, so neither
+		// is counted. For example, "ab<c>d" counts as 3 letters.
+		int letters = 0;
+		foreach( char c in StripRubi( dialog ) ) {
+			if( ! char.IsWhiteSpace( c ) ) {
+				letters++;
+			}
+		}
+		return Math.Min( _autoWaitTime + letters * _autoPlayLetterTime, _autoPlayWaitMax );
 	}
 
 	private void ShowChara( EventParser.EventItem item )
